The "secrets" piety test only covers a single graveyard, where the bonus is about 1% and hard to tell apart from no bonus at all. Nothing checks that the bonus grows with the graveyard count, or that it stays below double when there are many graveyards. We want a case with a large graveyard count that pins the expected ratio. The existing one-graveyard check must keep its range.

The current test builds one game with ten temples, one graveyard and ten clerics. It sets food to 200 and measures piety across one OnLine tick with PietyPerTick. It then turns on the "secrets" upgrade, measures again, and asserts that the ratio lies between 1.005 and 1.02. The comment gives the rule as 1 + secrets x (1 - 100 / (graveyards + 100)). With one graveyard that is 1 + 100/101... more precisely 1 + 1/101, about 1.0099. This confirms the bonus is not a flat doubling. But it only looks at the point where the graveyard term is almost zero. A rule that ignored the graveyard count and always added 1% would pass just as well. So would a rule that used the wrong denominator.

The ratio needs checking at a graveyard count where the formula gives a large, clearly different value. With 100 graveyards the term is 1 - 100/200 = 0.5, so the ratio should be 1.5. That is far from both 1.0099 and 2. A range of 1.45 to 1.55 leaves room for float noise and still fails if secrets doubles piety (2.0) or ignores the graveyards (about 1.01).

I don't want to copy the whole setup into a second test, so I am moving it into a static helper that takes the graveyard count. The helper starts the game, runs the same upgrades, buildings, clerics and food, and takes the two PietyPerTick measurements with only "secrets" changing in between. It keeps the assertion that the plain rate is positive and returns withSecrets / plain. The existing test then calls it with 1 and keeps its exact 1.005 to 1.02 range, so no check is loosened. The new test calls it with 100. I considered an xunit Theory with inline graveyard counts. But the two cases have different expected ranges and different stories, so two named facts read more clearly, and they match the Fact-only style of the file.

One edge case concerns the other graveyard terms. If graveyards affect piety in some way besides the secrets multiplier, the ratio still isolates secrets, because both measurements use the same 100 graveyards and only the upgrade flips. NewBuilding("graveyard", 100) probably sets the count directly, the same way the temples are created with a count of ten, so the test needs no resource or cap setup beyond what is already there. I also considered zero graveyards, where the formula predicts a ratio of exactly 1. I'm leaving that out, because it would depend on how NewBuilding handles a count of zero.

For example, with the helper given 1 the expected ratio is 1.0099, inside 1.005 to 1.02 as today. Given 100 it is 1.5, inside 1.45 to 1.55, while a doubling bug would give 2.0 and fail the new case.

@@ -98,13 +98,21 @@
         [Fact]
         public void OneGraveyardWithSecretsAddsAFractionToClericsPietyNotDoubleIt()
         {
+            // 1 + 1 x (1 - 100 / 101) = 1.0099..., inside a range wide enough for float noise.
+            Assert.InRange(SecretsPietyRatio(1), 1.005f, 1.02f);
+        }
+
+        // Starts a game with ten clerics, ten temples and the given graveyards, and returns the
+        // piety per tick with secrets divided by the piety per tick without it.
+        static float SecretsPietyRatio(int graveyards)
+        {
             GameTest.Start();
             DataStore store = DataStore.Instance;
             store.Upgrades["masonry"] = 1;
-            // Ten temples, one graveyard and ten clerics taken from ten new unemployed give a
+            // Ten temples, the graveyards and ten clerics taken from ten new unemployed give a
             // nonzero piety rate to compare.
             store.NewBuilding("temple", 10);
-            store.NewBuilding("graveyard", 1);
+            store.NewBuilding("graveyard", graveyards);
             store.NewUnemployed(10);
             store.OccupyUnemploy("clerics", 10);
             store.Resources["food"] = 200f;
@@ -114,10 +122,9 @@
             store.Upgrades["secrets"] = 1;
             float withSecrets = PietyPerTick();
 
-            // 1 + secrets x (1 - 100 / (graveyards + 100)): one graveyard adds 1/101.
+            // 1 + secrets x (1 - 100 / (graveyards + 100)).
             Assert.True(plain > 0f);
-            // 1 + 1 x (1 - 100 / 101) = 1.0099..., inside a range wide enough for float noise.
-            Assert.InRange(withSecrets / plain, 1.005f, 1.02f);
+            return withSecrets / plain;
         }
 
         static float PietyPerTick()
@@ -127,6 +134,14 @@
             float before = DataStore.Instance.Resources["piety"];
             GameTest.StepUntil(() => DataStore.Instance.OnLine > tick, 60, "a tick");
             return DataStore.Instance.Resources["piety"] - before;
+        }
+
+        [Fact]
+        public void AHundredGraveyardsWithSecretsAddHalfOfClericsPiety()
+        {
+            // 1 + 1 x (1 - 100 / 200) = 1.5: many graveyards raise the bonus well above one
+            // graveyard's, yet it stays below double.
+            Assert.InRange(SecretsPietyRatio(100), 1.45f, 1.55f);
         }
 
         [Fact]
